The local servers behind the web app leave almost no trace in the log. Their logging providers are cleared, so a request that throws (an openUrl call with a malformed URL, or a missing index.html) fails with a bare 500 and nothing recorded. Requests refused for a non-local origin, websocket connects and disconnects, and server start and stop are all silent. The update check does not say whether it ran, skipped or found nothing, and a reply without a version yields a cryptic dictionary error. These events should be logged so problems between the app and its web front end can be diagnosed.

Two servers are built here. StaticFileServer serves the web app's built files and falls back to index.html, with the API address put into its placeholder. ApiServer checks the Origin header, accepts websockets and takes openUrl posts. Both come from CreateApp, which calls builder.Logging.ClearProviders(). That keeps the framework's console output quiet, but it also removes the one place where an unhandled exception in an endpoint would have been written. Right now, if new Uri(request.url) throws for a malformed URL, or File.ReadAllText cannot find index.html in the fallback, the hosting layer answers with a 500 and the program's own log never hears of it.

I want one thing from CreateApp: a small middleware, added right after the app is built, that wraps the rest of the pipeline in a try. It logs the method, path and server URL with the full exception through VRCLibLogger.LogError, then rethrows. Rethrowing matters. The client must still get the same 500 it gets today, and the hosting layer must still do its own cleanup. I filter out the case where context.RequestAborted is already cancelled. A client that hangs up mid-request is not a fault, and logging every one would bury the real failures. Because CreateApp builds both apps and the middleware goes in before any other, it covers the static server's fallback and every API route, including the origin check that ApiServer adds afterwards.

I considered wrapping only the openUrl lambda in its own try. That would cover one route and leave the fallback, and any route added later, just as silent. The cleared providers are the cause, so the fix belongs where they are cleared.

The origin middleware in the ApiServer constructor answers 403 to anything whose Origin header is missing, unparsable or not loopback, and it says nothing. When the web app is served from an unexpected address, or an external tool calls the API without an Origin header, the only symptom is a refused request. The condition stays exactly as it is. In the else branch I log the method, the path and what the header held, or "no origin" when it was empty, before setting the status. This is info-level, because it is a normal outcome rather than an error. For example, a plain GET of /ws with no Origin header today gets a 403 and leaves nothing. With the change it still gets a 403, and the log reads "Refused GET /ws: no origin". The check itself, and which requests pass, do not change.

Start-up and shutdown of the API server also go unlogged. After StartAsync().Wait() in the constructor I log the URL it listens on. Close becomes a block body that logs how many websockets are still open and then stops the app exactly as before. For the static server I log the dist directory and URL after it starts. Before building it, I check whether index.html exists in dist and log an error if it does not. Otherwise a broken install only shows up later, as every page request failing. That check only reports. It does not stop the server from starting, so behaviour is unchanged for a healthy install.

AcceptWebSocket is where most of the silent behaviour lives. A request to /ws that is not a websocket upgrade gets a 400 and nothing else, so I log that next to the status. After the socket is added to _sockets, I log the remote address and the number of open sockets. This comes before OnFrontendConnected is raised, so the connection appears in the log before whatever the handler sends. The program's handler for that event probably forwards a pending deep link, so the ordering helps when reading the log.

The receive loop currently throws away the final receive result, so the close status the web app sends is lost. I rewrite the loop as a do/while that keeps the last WebSocketReceiveResult. The loop still receives with _app.Lifetime.ApplicationStopping and still ends when CloseStatus has a value, and CloseOutputAsync still follows. Before closing I log the status and its description. The element type stays what the original expression already used, since it read .CloseStatus off the receive result.

The single catch (Exception) currently lumps two cases together. One is the server stopping: ReceiveAsync is cancelled by ApplicationStopping. The other is a connection that really broke. I add a catch for OperationCanceledException, filtered on ApplicationStopping being cancelled, that stays silent, because a stopping server is expected. The general catch keeps its comment and now logs the exception message. In the finally block, after TryRemove, I log the disconnect with the remaining count. Every path still ends with the socket removed, and no exception escapes, just as today.

One thing constrains all of this. SendWSMessage is called by the log listener, and its summary says it logs nothing for that reason. If it logged a failed send, the listener would call it again and could recurse without end. So I leave SendWSMessage alone, and its swallowed send failures stay unlogged. Logging from AcceptWebSocket, the middlewares and Close is safe. Those calls may make the listener send to the sockets, but SendWSMessage iterates a ConcurrentDictionary and catches every send failure. Logging from the finally block while sockets are being torn down therefore at worst misses a message.

The update checker is the last place. Today it returns silently when updateUrl is empty and silently when the installed version is current. Both cases leave no sign that a check ever happened. It also indexes the reply with ["version"]. A reply such as {"ver": "1.2.0"} then surfaces as "Could not check for updates: The given key 'version' was not present in the dictionary.", and a reply of JSON null surfaces as a null-reference message. I log the skip when there is no updateUrl, and log the URL and installed version before the request. The reply is read with TryGetValue behind a null check, and a missing version gets its own error naming the URL. The up-to-date case is logged with both versions. The general catch now includes the URL and the exception type, so a bad version string reads as a parse failure from that URL rather than a bare message.

What the checker does stays the same. It still sends an updateAvailable message only when the parsed latest version is greater than the installed one, and every failure is still caught inside the method. The installed version is still read inside the try, so any failure there is still caught and logged. With updateUrl set and a reply of {"version": "1.0.0"} while 1.0.0 is installed, today nothing is logged. With the change, the log shows the check and then "No update available", and no message goes to the web app, as before.

The error texts for the update check change wording. They are log lines, not a protocol. The web app receives them only as log output, and nothing appears to parse them. The WSMessage types sent, the openUrl route and the JSON expected from updateUrl are untouched.

A test should pin down a few things. A post to /api/commands/openUrl with a malformed URL still returns 500 and now produces an error log naming the path. A request without an Origin header still gets 403 and produces one info line. Closing a connected websocket from the client logs its close status and a disconnect with zero open sockets. A stop of the server while a socket is open logs the disconnect but no "connection lost" line. An update reply without "version" logs the dedicated message and sends nothing. Finally, SendWSMessage must still log nothing, so a log line emitted while a socket is open does not loop.

@@ -26,11 +26,14 @@
         public static void Start(string url)
         {
             var dist = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebApp", "Dist");
+            if (!File.Exists(Path.Combine(dist, "index.html")))
+                VRCLibLogger.LogError($"Web app files are missing: no index.html in {dist}");
             _app = ApiServer.CreateApp(url);
             _app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(dist) });
             _app.MapFallback(() => Results.Content(File.ReadAllText(Path.Combine(dist, "index.html"))
                 .Replace("{{API_URL}}", Program.ApiServerURL), "text/html"));
             _app.StartAsync().Wait();
+            VRCLibLogger.LogInfo($"Serving web app from {dist} at {url}");
         }
 
         public static void Close() => _app?.StopAsync().Wait();
@@ -53,13 +56,19 @@
                 if (Uri.TryCreate(context.Request.Headers.Origin, UriKind.Absolute, out var origin) && origin.IsLoopback)
                     await next(context);
                 else
+                {
+                    var sent = context.Request.Headers.Origin.ToString();
+                    VRCLibLogger.LogInfo($"Refused {context.Request.Method} {context.Request.Path}: " +
+                        (string.IsNullOrEmpty(sent) ? "no origin" : $"origin '{sent}' is not local"));
                     context.Response.StatusCode = StatusCodes.Status403Forbidden;
+                }
             });
             _app.UseWebSockets();
             _app.MapPost("/api/commands/openUrl",
                 (OpenUrlRequest request) => VCCSchemeHandlers.HandleCustomUrl(new Uri(request.url)));
             _app.Map("/ws", AcceptWebSocket);
             _app.StartAsync().Wait();
+            VRCLibLogger.LogInfo($"API server listening on {url}");
         }
 
         internal static WebApplication CreateApp(string url)
@@ -69,6 +78,19 @@
             builder.Services.AddSingleton<IHostLifetime, WindowLifetime>();
             var app = builder.Build();
             app.Urls.Add(url);
+            // The logging providers are cleared, so a failing request would otherwise leave no trace.
+            app.Use(async (context, next) =>
+            {
+                try
+                {
+                    await next(context);
+                }
+                catch (Exception e) when (!context.RequestAborted.IsCancellationRequested)
+                {
+                    VRCLibLogger.LogError($"{context.Request.Method} {context.Request.Path} on {url} failed: {e}");
+                    throw;
+                }
+            });
             return app;
         }
 
@@ -83,29 +105,40 @@
         {
             if (!context.WebSockets.IsWebSocketRequest)
             {
+                VRCLibLogger.LogInfo($"Refused a plain {context.Request.Method} request to the websocket endpoint");
                 context.Response.StatusCode = StatusCodes.Status400BadRequest;
                 return;
             }
 
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
             _sockets[socket] = new SemaphoreSlim(1);
+            VRCLibLogger.LogInfo($"Web app connected from {context.Connection.RemoteIpAddress} ({_sockets.Count} open websockets)");
             OnFrontendConnected?.Invoke(this, EventArgs.Empty);
             try
             {
                 // The web app sends nothing; this waits for it to close, or for the server to stop.
                 var buffer = new byte[1024];
-                while (!(await socket.ReceiveAsync(buffer, _app.Lifetime.ApplicationStopping)).CloseStatus.HasValue)
-                {
-                }
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await socket.ReceiveAsync(buffer, _app.Lifetime.ApplicationStopping);
+                } while (!result.CloseStatus.HasValue);
+                VRCLibLogger.LogInfo($"Web app closed its websocket: {result.CloseStatus} {result.CloseStatusDescription}");
                 await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
             }
-            catch (Exception)
+            catch (OperationCanceledException) when (_app.Lifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                // The server is stopping.
+            }
+            catch (Exception e)
             {
                 // The connection is gone.
+                VRCLibLogger.LogInfo($"Websocket connection lost: {e.Message}");
             }
             finally
             {
                 _sockets.TryRemove(socket, out _);
+                VRCLibLogger.LogInfo($"Web app disconnected ({_sockets.Count} open websockets)");
             }
         }
 
@@ -133,7 +166,11 @@
             }
         }
 
-        public void Close() => _app.StopAsync().Wait();
+        public void Close()
+        {
+            VRCLibLogger.LogInfo($"Stopping API server with {_sockets.Count} open websockets");
+            _app.StopAsync().Wait();
+        }
     }
 
     public static class VCCSchemeHandlers
@@ -159,19 +196,32 @@
         {
             var url = Settings.Load()?.updateUrl;
             if (string.IsNullOrWhiteSpace(url))
+            {
+                VRCLibLogger.LogInfo("Skipping the update check: no updateUrl is set");
                 return;
+            }
             try
             {
+                var installed = VCCUpdater.GetInstalledVersion();
+                VRCLibLogger.LogInfo($"Checking {url} for a version newer than {installed}");
                 using var client = new HttpClient();
-                var latest = (await client.GetFromJsonAsync<Dictionary<string, string>>(url))["version"];
-                if (Version.Parse(latest) <= Version.Parse(VCCUpdater.GetInstalledVersion()))
+                var info = await client.GetFromJsonAsync<Dictionary<string, string>>(url);
+                if (info == null || !info.TryGetValue("version", out var latest))
+                {
+                    VRCLibLogger.LogError($"Could not check for updates: {url} gave no version");
                     return;
+                }
+                if (Version.Parse(latest) <= Version.Parse(installed))
+                {
+                    VRCLibLogger.LogInfo($"No update available: {url} offers {latest}, {installed} is installed");
+                    return;
+                }
                 VRCLibLogger.LogInfo($"Update available: {latest}");
                 await Program.Server.SendWSMessage(new WSMessage { messageType = "updateAvailable", data = latest });
             }
             catch (Exception e)
             {
-                VRCLibLogger.LogError($"Could not check for updates: {e.Message}");
+                VRCLibLogger.LogError($"Could not check for updates from {url}: {e.GetType().Name}: {e.Message}");
             }
         }
     }
